Entries logged before anyone subscribes to OnLog are lost. A logger is usually created before its output is wired up, so the startup messages, often the ones needed to diagnose a session that fails early, vanish without a trace.

Let whoever creates a logger ask for a limited number of the latest entries to be held while nobody is subscribed. The next subscriber should receive them, oldest first, while it subscribes and before anything newer. Disposing the logger discards whatever is held and ends the holding. Loggers created as they are today must keep behaving as they do now.

The logger is a pure pass-through. Log(LogEntry) does this.OnLog?.Invoke(this, entry), and when no handler is attached the null-conditional call does nothing and the entry is gone. The header comment states this as the design: the logger keeps no entries, so output exists only through subscribers. That is fine once a sink is attached, but anything logged between construction and the first subscription disappears, and so does anything logged in a gap after the last handler is removed.

I want the holding to be something the creator asks for. Keeping entries by default would cost memory in every logger that never gets a subscriber, and it would make existing handlers suddenly receive entries from before they subscribed. So the present constructor stays exactly as it is, and a second one takes the name and a backlog size. A separate overload is safer than another optional parameter on the existing constructor, because callers that are already compiled keep binding to the same signature. Zero or less means nothing is held, which is also what the one-argument constructor leaves in place.

The limit has to drop the oldest entries, not refuse new ones. If nobody ever subscribes, the queue must not grow forever, and when someone finally does, the most recent context is usually the most useful. A Queue fits: when the count has reached the size, one entry is dequeued before the new one goes in. The entries are already timestamped when they are built, so a replayed one still shows when it was logged and not when it was delivered.

Replay has to happen at subscription, and a field-like event offers no place for that, so OnLog gets explicit accessors over a private handlers field. Its name and delegate type stay the same, so += and -= work as before for every LogEventHandler, which still receives a Logger and a LogEntry. The compiler's field-like event handles concurrent subscription safely by itself; with my own accessors that becomes my job, hence one lock that covers the handler field and the queue together.

Ordering is the delicate part. If I attached the handler first and replayed afterwards, a second thread could deliver a live entry ahead of older held ones. Replaying while holding the lock would fix that, but a handler that waits on another thread, say to update a window, could deadlock if that thread is logging. So the add accessor takes one held entry under the lock, delivers it outside the lock, and attaches the handler only when it finds the queue empty. Entries logged meanwhile see no handler, join the queue and are delivered in turn.

This has some consequences I accept. Two handlers subscribing at the same moment to a logger with held entries may share the backlog between them; each entry still goes out once, but neither is certain to see all of them. A handler that removes itself during replay is not attached yet, so that removal has no effect and it is attached afterwards. If new entries arrive faster than the replay drains a full queue, the oldest are dropped as usual. None of this arises without a backlog, because the queue is then always empty and the first pass attaches straight away. Subscribing null is a no-op today and must remain one, so the loop does not run for a null value; otherwise it would consume held entries and give them to nobody.

Delivery moves into a small helper so that live and replayed entries share the same swallowing try and catch. For live entries the rule in the comment stands: a throwing handler stops the ones after it for that entry. During replay each entry is delivered separately, so a handler that throws on one still gets the next. Dispose can no longer assign null to OnLog, since that only compiles for a field-like event, so it clears the handler field instead. It also empties the queue and sets the size to zero, otherwise entries logged after Dispose would be held for a later subscriber, when they are meant to reach no one.

Take a logger with a backlog size of 2 that logs "a", "b" and "c", then gains a handler, then logs "d". Under the present pass-through the handler sees only "d". With the backlog, "a" is pushed out when "c" arrives, the handler receives "b" and "c" while subscribing, and then "d" live. A logger built with just a name still yields only "d".

Tests should pin down that sequence, and the same calls on a default logger. They should also check that a second handler, added after the first, receives no old entries, that entries logged after the last handler is removed go to the next one, and that a handler throwing on "b" still gets "c". Subscribing null must leave the backlog intact, and a handler attached after Dispose must receive nothing that was logged before it.

@@ -1,9 +1,12 @@
 /*
  * Each severity helper calls Log(level, ...), which builds a timestamped LogEntry and passes it to
- * Log(LogEntry), which raises OnLog. The logger keeps no entries itself, so output exists only
- * through subscribers, and Dispose detaches them all.
+ * Log(LogEntry), which raises OnLog. By default the logger keeps no entries, so output exists only
+ * through subscribers. A logger given a backlog size holds the latest entries while nobody is
+ * subscribed and replays them to the next subscriber. Dispose detaches all subscribers and drops
+ * what is held.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.Sessions.Logging
 {
@@ -29,7 +32,36 @@
 
     public class Logger : ILogger
     {
-        public event LogEventHandler OnLog;
+        private readonly object sync = new object();
+        private readonly Queue<LogEntry> backlog = new Queue<LogEntry>();
+        private int backlogSize;
+        private LogEventHandler handlers;
+
+        /// <summary>
+        /// A new handler first receives the held entries, oldest first, and is attached once none are
+        /// left. Handlers are never called under the lock, so they may wait on threads that log.
+        /// </summary>
+        public event LogEventHandler OnLog
+        {
+            add
+            {
+                while (value != null)
+                {
+                    LogEntry held;
+                    lock (this.sync)
+                    {
+                        if (this.backlog.Count == 0)
+                        {
+                            this.handlers += value;
+                            return;
+                        }
+                        held = this.backlog.Dequeue();
+                    }
+                    this.Deliver(value, held);
+                }
+            }
+            remove { lock (this.sync) this.handlers -= value; }
+        }
 
         public string Name { get; }
 
@@ -39,6 +71,15 @@
         public Logger(string name = null)
         {
             this.Name = name;
+        }
+
+        /// <summary>
+        /// Holds up to backlogSize of the latest entries logged while nobody is subscribed, for the
+        /// next subscriber. Zero or less holds none.
+        /// </summary>
+        public Logger(string name, int backlogSize) : this(name)
+        {
+            this.backlogSize = backlogSize;
         }
 
         public void Trace(string message, Exception ex = null) => this.Log(LogLevel.Trace, message, ex);
@@ -58,24 +99,45 @@
 
         /// <summary>
         /// An exception from any handler is swallowed. With several subscribers, a handler that
-        /// throws stops the handlers after it from running for that entry. Overrides can reroute
-        /// entries.
+        /// throws stops the handlers after it from running for that entry. With no subscriber the
+        /// entry is held if there is a backlog and dropped otherwise. Overrides can reroute entries.
         /// </summary>
         protected virtual void Log(LogEntry entry)
         {
+            LogEventHandler current;
+            lock (this.sync)
+            {
+                current = this.handlers;
+                if (current == null && this.backlogSize > 0)
+                {
+                    if (this.backlog.Count >= this.backlogSize) this.backlog.Dequeue();
+                    this.backlog.Enqueue(entry);
+                }
+            }
+            this.Deliver(current, entry);
+        }
+
+        private void Deliver(LogEventHandler handler, LogEntry entry)
+        {
             try
             {
-                this.OnLog?.Invoke(this, entry);
+                handler?.Invoke(this, entry);
             }
             catch { /* Skip failed log */ }
         }
 
         /// <summary>
-        /// Only removes subscribers. Logging after Dispose still works but reaches no one.
+        /// Removes subscribers and held entries, and stops holding new ones. Logging after Dispose
+        /// still works but reaches no one.
         /// </summary>
         public void Dispose()
         {
-            this.OnLog = null;
+            lock (this.sync)
+            {
+                this.handlers = null;
+                this.backlogSize = 0;
+                this.backlog.Clear();
+            }
         }
     }
 }
